Every repository creator declares its own mandatory arguments, but all of them are tied to the same optional ones: the drop-existing and create-in-existing flags. A creator that cannot honour one of those flags still advertises it, and a creator that needs an optional setting of its own has nowhere to declare it. Let each creator decide which of the two shared flags it offers and contribute further optional arguments, still combined with the catalog options. Creators that state no preference must offer exactly what they offer today, in the same order.

The base class treats the two kinds of arguments unequally. MandatoryArgs is abstract, so every creator says for itself what it must have. OptionalArgs is a plain property that always starts from an array of DropExistingArg.ID and CreateInExistingArg.ID and hands it to DBCatalogOptionalArgs. Nothing in that path asks the concrete creator anything, so the optional set is effectively a constant for the whole hierarchy.

That is awkward because the flags describe behaviour which each creator implements in its own Execute. Dropping an existing repository or creating one inside an existing database is work the subclass does or does not do. Three creators derive from this class today, and one of them already reads its schema settings from a separate source, so they do differ in substance. A creator without support for a flag can at best ignore it, which is a poor answer to someone who typed it.

The smallest repair would be to make OptionalArgs virtual. I don't want that, because an override would have to build the ArgumentsHelper and repeat the catalog merge, or forget it and silently lose the catalog options. Making it abstract like MandatoryArgs is worse still: it would break every existing creator and copy the same two flags into each of them. The merge belongs in the base class, and only the input to it should vary.

So I keep OptionalArgs non-virtual and give subclasses three narrow points to override. SupportsDropExisting and SupportsCreateInExisting are booleans that default to true, and AdditionalOptionalArgs is a sequence that defaults to empty. Two separate booleans fit better than one list of shared flags, since a creator may well support one and not the other, and an override then reads as a statement about what the creator can do. They are protected, because only the base class needs the answers.

A private method, CollectOptionalArgs, puts these together. It adds the drop-existing id if supported, then the create-in-existing id if supported, then whatever the subclass contributes, and returns an array. I return an array rather than the list because the helper receives an array today, and I would rather not depend on how loosely its parameter is typed. The ids are probably plain ArgId values, given that the surrounding properties deal in ArgId throughout.

For a creator that overrides nothing, the present lines pass DropExistingArg.ID followed by CreateInExistingArg.ID, and the new lines pass the same two ids in the same order. For a creator that cannot drop anything, the present lines still pass both; once it returns false from SupportsDropExisting, the array holds only CreateInExistingArg.ID. If a creator keeps both flags and contributes one id of its own, the array has three entries with its own last. There is no way to reach that third case today without bypassing the property.

Some corners are worth settling. A creator may withhold both flags and add nothing, in which case the helper gets an empty array. That should leave just the catalog options, but how DBCatalogOptionalArgs treats empty input still has to be checked before a creator relies on it. A subclass that returns null from AdditionalOptionalArgs gets an ArgumentNullException from AddRange; the default is an empty sequence, so null can only be a mistake in an override, and I see no reason to hide it. I also don't filter out ids that are repeated or that appear in MandatoryArgs too, because the subclass author controls both lists.

Withholding a flag changes only what is declared here. The job probably uses the declared set to decide which arguments it accepts, so a withheld flag would then be refused instead of ignored, which is the outcome I am after. Before the first creator opts out, it still has to be checked that nothing else asks the job for that flag's value on the assumption that it is always declared. The set is worked out on every read, as now, so overrides should be cheap and should not depend on argument values.

Around this, little else moves. The empty default uses Enumerable.Empty, so System.Linq has to be imported. The comment at the top of the file says that all subclasses share the two flags, which stops being true, so it has to describe them as defaults that a subclass can withhold or extend. No existing creator needs touching, since each new member has a default.

Tests should go through OptionalArgs with small creators derived for the purpose. One that overrides nothing must yield both shared ids, drop-existing first. One that withholds a flag must lack that id and keep the other, checked for each flag in turn so that the two conditions cannot be swapped unnoticed. One that contributes an id must yield it together with both shared ones. Each case should also confirm that the catalog options are still there.

@@ -1,14 +1,16 @@
 /*
  * Base for strategies that create a repository on behalf of a RepositoryCreateJob. Each subclass
- * declares its required arguments and implements Execute. All subclasses share the optional
- * drop-existing and create-in-existing flags, merged with the catalog options, and obtain admin
- * connections built by the job's provider argument.
+ * declares its required arguments and implements Execute. The optional drop-existing and
+ * create-in-existing flags are offered by default; a subclass can withhold either one or add
+ * optional arguments of its own, and the result is merged with the catalog options. Admin
+ * connections are built by the job's provider argument.
  */
 namespace SolviTix.Repository.AdminTools.Jobs.SqlExec
 {
 	#region Using Directives
 
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Reflection;
 	using ZalneZa.Common.CommandLine;
 	using ZalneZa.Common.CommandLine.Logging;
@@ -46,11 +48,14 @@
 
 		public abstract IEnumerable<ArgId> MandatoryArgs { get; }
 
+		/// <summary>
+		/// The optional arguments of this creator, merged with the catalog options.
+		/// </summary>
 		public IEnumerable<ArgId> OptionalArgs
 		{
 			get
 			{
-				var args = new[] { DropExistingArg.ID, CreateInExistingArg.ID };
+				var args = CollectOptionalArgs();
 				var helper = new ArgumentsHelper(_job);
 				var dbCatalogOptionalArgs = helper.DBCatalogOptionalArgs(args);
 
@@ -75,6 +80,39 @@
 			get
 			{
 				return _logger;
+			}
+		}
+
+		/// <summary>
+		/// Whether this creator offers the drop-existing flag.
+		/// </summary>
+		protected virtual bool SupportsDropExisting
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether this creator offers the create-in-existing flag.
+		/// </summary>
+		protected virtual bool SupportsCreateInExisting
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Optional arguments that only this creator understands. Never null.
+		/// </summary>
+		protected virtual IEnumerable<ArgId> AdditionalOptionalArgs
+		{
+			get
+			{
+				return Enumerable.Empty<ArgId>();
 			}
 		}
 
@@ -108,6 +146,26 @@
 			return dbAdmin;
 		}
 
+		private ArgId[] CollectOptionalArgs()
+		{
+			// The shared flags come first, followed by the creator's own arguments.
+			var args = new List<ArgId>();
+
+			if (SupportsDropExisting)
+			{
+				args.Add(DropExistingArg.ID);
+			}
+
+			if (SupportsCreateInExisting)
+			{
+				args.Add(CreateInExistingArg.ID);
+			}
+
+			args.AddRange(AdditionalOptionalArgs);
+
+			return args.ToArray();
+		}
+
 		#endregion Protected and Private Methods
 	}
 }
